The SQLite repository tests never put more than one session or one event into a file. A read that ignored the session it was asked for, or a save that kept only one event per session, would still pass. The startup recovery test is also thin. It checks the result through the very repository that performed the recovery, and it never looks at the interrupted session's events or at what a later startup does. Please cover these cases, always reading from a reopened file, without weakening any existing check, so that lost or misplaced measurements are noticed.

The round-trip test saves one session and one event, reopens the file and expects exactly one event back. That proves an event survives on disk, but it says nothing about selection. With a single session in the file, a query that returns every event and a query that filters by session give the same answer, so Assert.Single is satisfied either way.

The same blindness applies to several events within one session. If the storage kept a single event per session and overwrote it on each save, the present test would still find its one event with the right id, end time and peak level. A monitoring session is expected to collect many events, so this is the ordinary case rather than an exotic one.

The recovery test has a different gap. It recovers through a variable called repository, then asks that same instance for the open sessions and for the stored session. The comment there claims the change was persisted, but an instance that remembered the interrupted state in memory would answer just as well. Only a separate instance on the same path makes that claim solid.

It also saves a session with no events. Marking a session as interrupted probably means writing its row again, and in SQLite a replace-style write on a parent row can take dependent rows with it. Whether the schema is exposed to that still has to be checked, but the test ought to hold the behaviour down in any case, since the events are what the user cares about after a crash.

To write a case with two events in one session I need the Event builder to produce events at different times. Today it fixes the start at monotonic 30 s, with wall times written as separate offsets from Origin: 29, 31, 35 and 30 for the sample. Two calls give events that differ in their ids but occupy the same moment, which is a poor model of two events in one session.

I give Event an optional delaySeconds that defaults to 0 and derive all wall times from two locals, startUtc and endUtc. The monotonic side already hangs off start and end, so only the first value has to move there. Building a second event by copying the whole constructor call would be the alternative, but it repeats the metadata and invites the two clocks to drift apart.

With no delay the values are what they are now: start at monotonic 30 s and Origin plus 29 s, which is 08:00:29, the second time point at 08:00:31, the sample at 08:00:30 and the end at 36 s and 08:00:35. With a delay of 60 the start is monotonic 90 s and 08:01:29, and the end is 96 s and 08:01:35. The one-second offset between the clocks holds in both cases, which matters if the constructors validate that timestamps agree.

The new isolation test saves two sessions and three events. The first session owns an early event and one delayed by 60 seconds, while the second owns an event at the same times as the early one. That overlap is deliberate: nothing but the session and the ids separates early from other, so a lookup that leaned on time would be caught. I save the other session's event between the two, so insertion order does not happen to group them.

For a query that forgot its session filter, the present test sees one event and passes. In the new test the first read would return three events instead of two, and the second read would return three where Assert.Single wants one. For storage that kept only the latest event per session, the first read would return one event and the count check would fail.

I do not assert the order in which events come back. Chronological order is probable, but nothing in the tests states it as a promise, and settling it here would turn an assumption into a contract. So the test checks the count and then finds each event by its id, comparing the end times, which differ by a minute between early and late. A mix-up of payloads between the two rows would show there.

Reading events is now needed in three tests, so I put the await foreach loop into a small ReadEventsAsync helper next to the builders. It takes the concrete repository and the session id and makes the same GetEventsAsync call as the loop it replaces. The round-trip test keeps its Assert.Single on the outcome, as well as its comparisons of id, end time and peak level.

In the recovery test, the earlier run now saves an event along with the session. Recovery runs in its own block, so the repository that did the work is disposed before anything is verified. The checks on the returned result stay inside that block: one interrupted session, the right id, and IsInterrupted. The checks for no open sessions and for the stored flag stay too, but they now go through a fresh instance, followed by a check that the event is still there.

Finally, I run recovery again with a wall time two hours after Origin and another fresh epoch, and expect no interrupted sessions. A recovery that reported already interrupted sessions on every start would be misleading, and the present test stops before that could show. Because this second run uses the reopened repository, it depends on the stored state and not on anything the first run kept in memory. I keep the actor text the same, as two real startups presumably would.

The header comment needs to follow, because it lists what the file proves and describes the Event builder. Its sentence about saving through one repository and reading through a fresh one now also fits the recovery test properly. All of this is confined to tests; if one of the new checks fails, that points to a fault in the repository or the recovery service to be fixed there, and not to a reason for softening the check.

@@ -1,9 +1,11 @@
 /*
  * Tests that the SQLite monitoring repository writes sessions, noise events and audit entries to a
- * file that a second repository instance can read back, and that startup recovery marks a session
- * left open as interrupted. The shared static device, rules and origin feed two builders:
- * OpenSession makes a session, and Event makes one event tied to that session. Each test saves
- * through one repository and disposes it, then reads through a fresh repository on the same path.
+ * file that a second repository instance can read back, that each session gets back only its own
+ * events, and that startup recovery marks a session left open as interrupted, once, without losing
+ * its events. The shared static device, rules and origin feed two builders: OpenSession makes a
+ * session, and Event makes one event tied to that session, later by a delay if one is given. Each
+ * test saves through one repository and disposes it, then reads through a fresh repository on the
+ * same path.
  * Dispose clears connection pools before deleting the per-test directory.
  */
 using ValdeNo.Adapters.Sqlite;
@@ -53,30 +55,41 @@
         new MonitoringSessionId(Guid.NewGuid()), Origin, new MonotonicTimestamp(TimeSpan.FromSeconds(1)),
         Device, CalibrationState.Uncalibrated(), Rules, "1.0.0");
 
-    private static NoiseEvent Event(MonitoringSession session)
-    {
-        // The session starts at monotonic 1 s at Origin, so monotonic 30 s lines up with Origin +
-        // 29 s. The end at 36 s lines up with Origin + 35 s, and every time point and level sample
-        // below follows the same 1 s offset.
-        var start = new MonotonicTimestamp(TimeSpan.FromSeconds(30));
+    private static NoiseEvent Event(MonitoringSession session, int delaySeconds = 0)
+    {
+        // The session starts at monotonic 1 s at Origin, so without a delay monotonic 30 s lines up
+        // with Origin + 29 s. The end at 36 s lines up with Origin + 35 s, and every time point and
+        // level sample below follows the same 1 s offset. A delay moves both clocks alike.
+        var start = new MonotonicTimestamp(TimeSpan.FromSeconds(30 + delaySeconds));
+        var startUtc = Origin.AddSeconds(29 + delaySeconds);
+        var endUtc = startUtc.AddSeconds(6);
         var levels = new EventLevelSummary(62, 75, -40, -30, CalibrationStatus.Uncalibrated, 57, 67, 70, 80);
         var end = start.Add(TimeSpan.FromSeconds(6));
         var metadata = new NoiseEventMetadata(
             new EventGroupId(Guid.NewGuid()),
             new EventTimelineSnapshot(
-                new EventTimePoint(Origin.AddSeconds(29), start, "UTC", TimeSpan.Zero),
-                new EventTimePoint(Origin.AddSeconds(31), start.Add(TimeSpan.FromSeconds(2)), "UTC", TimeSpan.Zero),
-                new EventTimePoint(Origin.AddSeconds(29), start, "UTC", TimeSpan.Zero),
-                new EventTimePoint(Origin.AddSeconds(35), end, "UTC", TimeSpan.Zero)),
+                new EventTimePoint(startUtc, start, "UTC", TimeSpan.Zero),
+                new EventTimePoint(startUtc.AddSeconds(2), start.Add(TimeSpan.FromSeconds(2)), "UTC", TimeSpan.Zero),
+                new EventTimePoint(startUtc, start, "UTC", TimeSpan.Zero),
+                new EventTimePoint(endUtc, end, "UTC", TimeSpan.Zero)),
             new EventTriggerSnapshot(LoudnessTriggerReason.SustainedLoudness, 60),
             EventIntegrityState.None,
             new EvidenceWriteSnapshot(EvidenceWriteStatus.NotAttempted),
             new EstimationProvenanceSnapshot("profile", "1", "1"),
-            [new LevelSample(Origin.AddSeconds(30), start.Add(TimeSpan.FromSeconds(1)), -30, -32, 70, 75,
+            [new LevelSample(startUtc.AddSeconds(1), start.Add(TimeSpan.FromSeconds(1)), -30, -32, 70, 75,
                 CalibrationStatus.Uncalibrated, 65, 75)]);
         return new NoiseEvent(
-            new NoiseEventId(Guid.NewGuid()), session.Id, Origin.AddSeconds(29), Origin.AddSeconds(35),
+            new NoiseEventId(Guid.NewGuid()), session.Id, startUtc, endUtc,
             start, end, levels, Device, CalibrationState.Uncalibrated(), Rules, [], [], metadata);
+    }
+
+    private static async Task<List<NoiseEvent>> ReadEventsAsync(
+        SqliteMonitoringRepository repository, MonitoringSessionId sessionId)
+    {
+        var events = new List<NoiseEvent>();
+        await foreach (var stored in repository.GetEventsAsync(sessionId))
+            events.Add(stored);
+        return events;
     }
 
     [Fact]
@@ -108,10 +121,7 @@
         // The session was saved without being closed, so it has to read back as still open.
         Assert.True(storedSession.IsOpen);
 
-        var events = new List<NoiseEvent>();
-        await foreach (var stored in reopened.GetEventsAsync(session.Id))
-            events.Add(stored);
-        var storedEvent = Assert.Single(events);
+        var storedEvent = Assert.Single(await ReadEventsAsync(reopened, session.Id));
         Assert.Equal(noiseEvent.Id, storedEvent.Id);
         Assert.Equal(noiseEvent.EndedAtUtc, storedEvent.EndedAtUtc);
         Assert.Equal(noiseEvent.Levels.PeakDecibelsA, storedEvent.Levels.PeakDecibelsA);
@@ -123,32 +133,77 @@
     }
 
     [Fact]
+    public async Task Events_stay_with_their_own_session_when_two_sessions_share_a_file()
+    {
+        var first = OpenSession();
+        var second = OpenSession();
+        var early = Event(first);
+        var late = Event(first, delaySeconds: 60);
+        // Has the same times as the early event, so only the session and the ids tell them apart.
+        var other = Event(second);
+
+        await using (var repository = new SqliteMonitoringRepository(DatabasePath))
+        {
+            await repository.SaveSessionAsync(first);
+            await repository.SaveSessionAsync(second);
+            await repository.SaveEventAsync(early);
+            await repository.SaveEventAsync(other);
+            await repository.SaveEventAsync(late);
+        }
+
+        await using var reopened = new SqliteMonitoringRepository(DatabasePath);
+        var firstEvents = await ReadEventsAsync(reopened, first.Id);
+        Assert.Equal(2, firstEvents.Count);
+        // Finds each event by id, so the test does not prescribe the order they are read in.
+        var storedEarly = Assert.Single(firstEvents, stored => stored.Id.Equals(early.Id));
+        var storedLate = Assert.Single(firstEvents, stored => stored.Id.Equals(late.Id));
+        Assert.Equal(early.EndedAtUtc, storedEarly.EndedAtUtc);
+        Assert.Equal(late.EndedAtUtc, storedLate.EndedAtUtc);
+
+        var storedOther = Assert.Single(await ReadEventsAsync(reopened, second.Id));
+        Assert.Equal(other.Id, storedOther.Id);
+    }
+
+    [Fact]
     public async Task Startup_recovery_closes_a_session_left_open_by_an_earlier_run()
     {
         var session = OpenSession();
-        // Imitates an earlier run that saved a session and stopped without closing it.
+        var noiseEvent = Event(session);
+        // Imitates an earlier run that saved a session with an event and stopped without closing it.
         await using (var earlierRun = new SqliteMonitoringRepository(DatabasePath))
         {
             await earlierRun.SaveSessionAsync(session);
-        }
-
-        await using var repository = new SqliteMonitoringRepository(DatabasePath);
+            await earlierRun.SaveEventAsync(noiseEvent);
+        }
+
         // The recovery request carries a wall time one hour later and a fresh monotonic epoch, as
         // a restart would.
         var request = new MonitoringStartupRecoveryRequest(
             Origin.AddHours(1), new MonotonicTimestamp(TimeSpan.FromSeconds(5)), MonotonicEpochId.New(), "startup");
 
-        var result = await new MonitoringStartupRecoveryService(repository).RecoverAsync(request);
-
-        var interrupted = Assert.Single(result.InterruptedSessions);
-        Assert.Equal(session.Id, interrupted.Id);
-        Assert.True(interrupted.IsInterrupted);
+        await using (var restartedRun = new SqliteMonitoringRepository(DatabasePath))
+        {
+            var result = await new MonitoringStartupRecoveryService(restartedRun).RecoverAsync(request);
+
+            var interrupted = Assert.Single(result.InterruptedSessions);
+            Assert.Equal(session.Id, interrupted.Id);
+            Assert.True(interrupted.IsInterrupted);
+        }
+
+        await using var repository = new SqliteMonitoringRepository(DatabasePath);
         var open = new List<MonitoringSession>();
         await foreach (var stillOpen in repository.GetOpenSessionsAsync())
             open.Add(stillOpen);
-        // Checks the repository and not just the result: no session remains open, and the stored
-        // session reads as interrupted, so the change was persisted.
+        // Checks the reopened file and not just the result: no session remains open, and the stored
+        // session reads as interrupted and still has its event, so the change was persisted.
         Assert.Empty(open);
         Assert.True((await repository.GetSessionAsync(session.Id)).IsInterrupted);
+        Assert.Equal(noiseEvent.Id, Assert.Single(await ReadEventsAsync(repository, session.Id)).Id);
+
+        // A later startup must not report the same session a second time.
+        var laterRequest = new MonitoringStartupRecoveryRequest(
+            Origin.AddHours(2), new MonotonicTimestamp(TimeSpan.FromSeconds(5)), MonotonicEpochId.New(), "startup");
+        var laterResult = await new MonitoringStartupRecoveryService(repository).RecoverAsync(laterRequest);
+        Assert.Empty(laterResult.InterruptedSessions);
     }
 }
